The level event monitor is harder to follow than its job warrants. Firing due events relies on a method that calls itself from two nearly identical branches, and the next door distance is only written as those calls unwind. Reward items and doors each carry their own copy of the same positioning steps, and the registration that turns event checking on is written out in three places. Please simplify this so each rule lives in one place. Event order, spawn positions, door distances and pausing around doors must all stay exactly as they are now.

The heart of this class is checkEvents, and its present shape hides a simple idea. It looks at the head of the queue, and if that event's time is within currentDist plus 3000 plus thirty times generalSpeed, it executes it, takes it off the queue and calls itself to look at the next one. That is a loop written as recursion, four conditions deep, with the body duplicated for doors and for everything else. The door branch and the other branch share execute, RemoveAt and the self-call; only the bookkeeping of thisDoorDist and nextDoorDist differs.

The bookkeeping is where the recursion costs the most understanding. thisDoorDist is written before the self-call, so with several doors due it ends at the last one fired. nextDoorDist is written after the self-call, so it is set during unwinding, once per door fired, and every one of those writes stores the same value, because by then the queue has settled. A reader has to simulate the stack to see that the whole thing means: if any door fired and something is still pending, record the time of the new head.

I want to write exactly that. A loop runs while the head is due, executes the event, records thisDoorDist and a local doorFired flag when it is a door, and takes it off the queue. After the loop, a single condition sets nextDoorDist from the head if a door fired and the queue is not empty. The check for a missing or empty queue and the look-ahead arithmetic move into isHeadDue, so the loop condition reads as a question and the nesting goes away.

A concrete case helps. Take currentDist 10000 and generalSpeed 100, so the window ends at 16000, with a door at 15000, a reward at 15500 and a door at 20000. Today the first call fires the door and sets thisDoorDist to 15000, the nested call fires the reward, the third call finds 20000 outside the window, and on the way back the outermost call sets nextDoorDist to 20000. With the loop, the door and the reward fire in the same order, the loop stops at 20000, doorFired is true, and nextDoorDist becomes 20000. Both distances match.

With two doors due, say at 12000 and 15000, and a third at 22000, the present code writes thisDoorDist as 12000 and then 15000, and writes 22000 into nextDoorDist twice. The loop passes through the same two values of thisDoorDist and writes 22000 once. The timing matters too: while the second door is being spawned, nextDoorDist still holds its old value today, and it must still do so afterwards. That is why I set it after the loop and not inside it, even though setting it inside would save the flag.

Two quieter cases have to survive. If only a reward fires, nextDoorDist is not touched today, and the flag preserves that. If the last door fires and the queue ends up empty, nextDoorDist keeps its previous value, and the count check after the loop preserves that as well. It is also tempting to make nextDoorDist search for the next real door, since today it takes the first pending event whatever its type. That would give different numbers whenever a reward sits ahead of a door, so it is a behaviour question and I leave it alone, with the comment saying so.

There are two details in the arithmetic I want to keep. generalSpeed is read afresh for every event today, because each nested call recomputes the window, and executing an event could conceivably change the speed. Caching the limit before the loop would be slightly shorter but would freeze it, so isHeadDue computes it each time. I also keep the grouping, adding the whole look-ahead to currentDist in one step, because float addition is not associative and an event exactly on the boundary should not shift by a frame. The comparison stays less than or equal, so an event at 16000 in the example above still fires.

thisDoorDist currently comes from the head of the queue after execute has run, while I take it from the local event. The two are the same object as long as executing a door does not reorder or replace the queue. I expect that is so, since the RemoveAt that follows already depends on it: if the head had changed, today's code would be discarding the wrong event. Still, whatever door prefabs do when they are instantiated is worth a quick check.

Removing from the front of the list in place is something I deliberately keep. GameHelper starts the monitor with the current level's own events list, so the level and the monitor may well be looking at the same list, and draining it through an index or building a trimmed copy would change what the level holds. The lists are presumably short enough that the shifting cost of RemoveAt at index zero is not worth a different structure.

The second duplication is in the spawning. spawnBonus and spawnDoor both compute how far ahead the event lies, set the world position with z at -10, parent the object to levelContainer, and then force local y to 0. Any adjustment to how objects enter the level has to be made twice, and a miss would put doors and rewards out of line with each other. I want one placeInLevel method that takes the object, the event and the current distance, leaving each spawner with only its prefab choice and its own component setup.

The order inside that method is the part to protect. The position is assigned before parenting, so x is a world offset, and only afterwards is y flattened in the container's space. Passing the container to the parent setter and then writing a local position directly would look neater, but it would give a different x whenever the container has moved. An event at 15500 checked at 10000 gets x 5500 and z -10 in world space under both the present code and the shared method, and then local y 0.

The third repetition is the registration of update under the "levelUpdate" key. It is spelled out in start, in onDoorBroken and again in ChangeRift, and onNextDoor depends on the same key to clear it. If one copy drifted to another key, pausing would silently stop working for that path. A small resumeEventChecks method makes the three sites say what they mean. I leave the clearing call as it is, because it appears once and already has a comment, and a boolean parameter covering both directions would be less clear at the call sites.

Nothing outside should notice any of this. checkEvents keeps its name, parameter and internal visibility, thisDoorDist and nextDoorDist stay public fields with the same values, and the new methods are all private. The summary above checkEvents does have to change, because it says the method recurses, and that sentence stops being true.

If this gets tests, they should pin the queue behaviour more than the structure: several due events firing in order in one call, a reward alone leaving nextDoorDist untouched, a reward following the last fired door becoming the value of nextDoorDist, and an emptied queue keeping the old value. An event exactly on the window's edge belongs there too. For placement, one reward and one door at the same time and distance should land at the same x, local y and z, with a container that is away from the origin so that the order of positioning and parenting is really exercised.

@@ -83,7 +83,7 @@
 
         // Registered under the "levelUpdate" key; onNextDoor clears that key and onDoorBroken sets
         // it again.
-        PuppetMaster.SetUpdate(update, "levelUpdate", GameState.GAMEPLAY);
+        resumeEventChecks();
         
         GameMaster.caller.Listen("nextDoor0", onNextDoor);
         GameMaster.caller.Listen("midDoor", onDoorBroken);
@@ -108,8 +108,15 @@
     /// Resumes event checking and pushes every special spawner's next spawn back by 5000.
     /// </summary>
     private void onDoorBroken(){
+        resumeEventChecks();
+        GameHelper.instance.spawnerBasic.RetardSpecials();
+    }
+
+    /// <summary>
+    /// Registers update under the "levelUpdate" key, the same key that onNextDoor clears.
+    /// </summary>
+    private void resumeEventChecks(){
         PuppetMaster.SetUpdate(update, "levelUpdate", GameState.GAMEPLAY);
-        GameHelper.instance.spawnerBasic.RetardSpecials();
     }
 
     /// <summary>
@@ -132,35 +139,37 @@
     /// <summary>
     /// Processes every event due within a look-ahead of 3000 plus thirty times generalSpeed, so
     /// objects spawn before they reach the screen. With currentDist 10000 and generalSpeed 100 the
-    /// window ends at 16000, so an event at 15500 fires now. Each fired event is removed and the
-    /// method recurses until the head falls outside the window or the queue is empty.
+    /// window ends at 16000, so an event at 15500 fires now. Each fired event is removed, and the
+    /// loop goes on until the head falls outside the window or the queue is empty.
     /// </summary>
     internal void checkEvents(float currentDist){
-        if (events != null) {
-            if (events.Count > 0) {
-                LevelEvent le = events[0];
-                float dist = currentDist;
-                dist += 3000f + helper.generalSpeed * 30;
-                if (le.time <= dist) {
-                    if (le.type == "door") {
-                        execute(le, currentDist);
-                        // Read before RemoveAt, so it holds the fired door's time.
-                        thisDoorDist = events[0].time;
-                        events.RemoveAt(0);
-                        checkEvents(currentDist);
-                        // Runs after the recursion, so it takes the first event still pending,
-                        // whatever its type.
-                        if (events.Count > 0) {
-                            nextDoorDist = events[0].time;
-                        }
-                    } else {
-                        execute(le, currentDist);
-                        events.RemoveAt(0);
-                        checkEvents(currentDist);
-                    }
-                }
+        bool doorFired = false;
+        while (isHeadDue(currentDist)) {
+            LevelEvent le = events[0];
+            execute(le, currentDist);
+            if (le.type == "door") {
+                thisDoorDist = le.time;
+                doorFired = true;
             }
-        }
+            events.RemoveAt(0);
+        }
+        // Set only once the queue has settled, so it takes the first event still pending,
+        // whatever its type.
+        if (doorFired && events.Count > 0) {
+            nextDoorDist = events[0].time;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a pending event and the first one lies within the look-ahead. The window
+    /// is computed on every call, so it follows generalSpeed between events.
+    /// </summary>
+    private bool isHeadDue(float currentDist) {
+        if (events == null || events.Count == 0) {
+            return false;
+        }
+        float dist = currentDist + (3000f + helper.generalSpeed * 30);
+        return events[0].time <= dist;
     }
 
     /// <summary>
@@ -213,13 +222,13 @@
         }
     }
 
-    private void spawnBonus(LevelEvent evnt, float currentDist) {
-        GameObject go = Puppet.instantiate("DistanceRewards/" + evnt.type);
+    /// <summary>
+    /// Puts a spawned object into the level container at its event's distance. X is how far ahead
+    /// of the current distance the event lies: an event at 15500 checked at 10000 appears at x 5500.
+    /// </summary>
+    private void placeInLevel(GameObject go, LevelEvent evnt, float currentDist) {
         Vector3 pos = new Vector3();
-        // X is how far ahead of the current distance the event lies: an event at 15500 checked at
-        // 10000 appears at x 5500.
-        float distance = (float)evnt.time - currentDist;
-        pos.x = distance;
+        pos.x = (float)evnt.time - currentDist;
         pos.z = -10;
         go.transform.position = pos;
         // World position is set before parenting, then local y is forced to 0 in the container's
@@ -228,6 +237,11 @@
         pos = go.transform.localPosition;
         pos.y = 0;
         go.transform.localPosition = pos;
+    }
+
+    private void spawnBonus(LevelEvent evnt, float currentDist) {
+        GameObject go = Puppet.instantiate("DistanceRewards/" + evnt.type);
+        placeInLevel(go, evnt, currentDist);
         go.GetComponent<LevelEventItem>().id = evnt.id;
         go.GetComponent<LevelEventItem>().strength = evnt.strength;
     }
@@ -242,15 +256,7 @@
             string path = "Doors/Door" + Mathf.Min(GameHelper.instance.currentStep + 1, 6);
             go = Puppet.instantiate(path);
         }
-        Vector3 pos = new Vector3();
-        float distance = (float)evnt.time - currentDist;
-        pos.x = distance;
-        pos.z = -10;
-        go.transform.position = pos;
-        go.transform.parent = helper.levelContainer;
-        pos = go.transform.localPosition;
-        pos.y = 0;
-        go.transform.localPosition = pos;
+        placeInLevel(go, evnt, currentDist);
         Door door = go.GetComponent<Door>();
         // Strength and reward money come from FieldStats, not from the event.
         door.forceToHave = FieldStats.doorStrength;
@@ -312,7 +318,7 @@
 
         Cameraman.inst.maxY = MainChar.instance.skyPosY - 1200;
         // Restores event checking in case a door message had cleared it.
-        PuppetMaster.SetUpdate(update, "levelUpdate", GameState.GAMEPLAY);
+        resumeEventChecks();
 
     }
 
